The trade inventory windows can only be slid left or right by clicking the on-screen arrows, so browsing a large collection means going back to the mouse every time. Let each window be given its own pair of keys that do what its arrows do, under the same conditions. A window with no keys assigned must behave exactly as it does now.

Today Update decides only whether the two arrows are visible. When there is an owner, mAllCards is active and the slide master is not Sliding, it asks isSlidePossible for each direction and shows or hides the matching arrow. Nothing there reads input, so a slide starts only when something calls a handler such as LeftButtonHandler. That handler checks isSlidePossible again and then calls SlideGObjects at SLIDESPEED. A key only needs to reach the same handlers at the right moment.

The condition in Update already describes that moment, so I read the keys inside it, after the arrows are set. A key then works only while the tabs are up and no slide is running, and it cannot move a window whose tabs are hidden. Going through LeftButtonHandler and RightButtonHandler, rather than calling SlideGObjects from a second place, keeps the speed and the possibility check common to mouse and keyboard. RightButtonHandler is presumably the mirror of the left one.

The keys are two public KeyCode fields on the component, both starting at KeyCode.None. I prefer that to hard-coding the cursor keys, because InventoryWindow and TradeWindow both derive from this class and may well be on screen together; fixed keys would then slide both at once. None is never reported as pressed, so windows that have nothing assigned keep their present behaviour. A key that a text field also uses would still act in both, which is one more reason to leave the choice to whoever sets up the window.

I use GetKeyDown and not GetKey, so one press gives one slide and holding the key does not run through page after page. The cost is that a press made during a slide is dropped. If both keys go down in the same frame they cancel out, since starting two opposite slides at once makes no sense. Take a window at rest with the left key set to LeftArrow and a left slide possible. Pressing LeftArrow does nothing under the present lines; under the new ones it starts a SlideMode.LEFT slide at SLIDESPEED. If isSlidePossible is false for LEFT, the same press still does nothing, because the handler refuses it. With both fields at None, both reads are false, they compare equal, and the method returns at once.

DestroyScript needs no addition, as a KeyCode holds no reference. Update is virtual, so it still has to be checked that any window overriding it calls the base, or its keys will stay dead. Tests should pin down that both fields default to None, and that a window without an owner gets through Update without touching the handlers. The key presses themselves probably need a check in play, since Input is static and hard to drive from a test.

@@ -35,14 +35,20 @@
 	public GUIButton mSlideRight;
 	public GameObject mRunicType;
 	public GUIRadioButtonGroup mSubCategoryGRGroup;
+	// Keys that do the same as the two arrows. They are set per window, as two windows can be
+	// open together, and None leaves the window to the mouse alone.
+	public KeyCode mSlideLeftKey = KeyCode.None;
+	public KeyCode mSlideRightKey = KeyCode.None;
 
-	// The buttons are shown only on the window in use, once its transition is over.
+	// The buttons are shown, and the slide keys read, only on the window in use, once its
+	// transition is over.
 	protected virtual void Update() {
 		// mAllCards being active stands for the tabs being shown, so arrows hidden by
-		// ShowAllButtons(false) are not brought back here.
+		// ShowAllButtons(false) are not brought back here, and the keys are ignored with them.
 		if( mOwner != null && mAllCards.gameObject.active && !mOwner.mSlideMaster.Sliding ) {
 			ShowSlideButton( SlideButton.LEFT, mOwner.mSlideMaster.isSlidePossible( SlideMode.LEFT ) );
 			ShowSlideButton( SlideButton.RIGHT, mOwner.mSlideMaster.isSlidePossible( SlideMode.RIGHT ) );
+			HandleSlideKeys();
 		}
 	}
 
@@ -90,6 +96,22 @@
 		}
 	}
 
+	// One press starts one slide, and holding the key down does not repeat it.
+	private void HandleSlideKeys() {
+		bool left = Input.GetKeyDown( mSlideLeftKey );
+		bool right = Input.GetKeyDown( mSlideRightKey );
+		// Neither key, or both in the same frame, which cancel out.
+		if( left == right ) {
+			return;
+		}
+		if( left ) {
+			LeftButtonHandler();
+		}
+		else {
+			RightButtonHandler();
+		}
+	}
+
 	public void LeftButtonHandler() {
 		if( mOwner.mSlideMaster.isSlidePossible( SlideMode.LEFT ) ) {
 			mOwner.mSlideMaster.SlideGObjects( SlideMode.LEFT, SLIDESPEED, false );
